Upgrading an existing installation to database version 4 throws away every stored log event, because the LogEvent table is emptied and rebuilt. Those events are most useful right after an update, when someone wants to know what led up to a problem. The upgrade should keep existing log events wherever they fit the new table layout. An event that the new layout cannot accept may still be dropped.

Step 4 deletes every row from LogEvent, drops the table, creates it again from LogEvent.TableCreationSQL() and then inserts 4 into AppliedDBUpdate. The rebuild makes sense, since it is how the table gets its current layout, but nothing reads the old rows before they go. The loss is a side effect of how the layout is replaced, and the header comment at the top states it as a known consequence. Log events are a history that cannot be entered again, so they are worth carrying across.

The old table has to survive until the new one exists, so I rename LogEvent to LogEvent_Old, run the same creation SQL, copy the rows and only then drop the old table. Altering the table in place would need the exact column differences written into this step, while the layout itself belongs to LogEvent. Asking SQLite for the columns of both tables and copying the names they share avoids a second description of the layout here. SQLite treats column names as case-insensitive, so the comparison does too, and the names are quoted in the statement in case one of them is a keyword.

Suppose the old table has Id and Message with three rows, and the new layout adds Level. Today the new table ends up with no rows. With the copy, the shared columns are Id and Message, and all three rows arrive with Level at its default or null. If Level were declared not null without a default, a plain insert would fail and take the upgrade down with it. Using insert or ignore skips such rows instead, so the worst result for them is what happens to every row now. If the two layouts have no column in common, there is nothing to copy and the new table starts empty.

A database without a LogEvent table already fails at the delete, and it would now fail at the rename, so that case gets no better or worse. The platform runs OnUpgrade inside a transaction, so a failure halfway should not leave LogEvent_Old behind. One thing still has to be checked against the model: a column that kept its name but changed its meaning would be copied as it stands. I leave UserConfiguration alone, because settings can probably be entered again and old values could be wrong under a newer layout. The header comment has to separate the two steps, since its present wording would become false for LogEvent.

SQLiteDatabaseService only constructs the helper with the application context, so it needs no change. A test should start from an older LogEvent table with a few rows, run the upgrade to 4, and check that the shared values are intact, that LogEvent_Old is gone and that 4 is recorded. A second case should use a row that breaks a constraint of the new layout and confirm that the upgrade still finishes with the other rows present.

@@ -2,8 +2,9 @@
  * Creates and migrates the app's SQLite database, and records in the AppliedDBUpdate table which
  * schema steps have been applied. A fresh install builds every table in OnCreate and marks
  * versions 2, 3 and 4 as done. On upgrade, OnUpgrade reads that table and runs the missing steps
- * in version order. Steps 3 and 4 drop and rebuild a table, so any rows in UserConfiguration or
- * LogEvent are lost when those steps run.
+ * in version order. Step 3 drops and rebuilds UserConfiguration, so any rows in it are lost when
+ * that step runs. Step 4 rebuilds LogEvent and carries its rows over in the columns that the old
+ * and new layouts share.
  */
 using System;
 using System.Collections.Generic;
@@ -165,16 +166,44 @@
             }
         }
 
+        HashSet<string> GetColumnNames(SQLiteDatabase db, string tableName)
+        {
+            // SQLite column names are case-insensitive, so the set compares them the same way.
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ICursor cursor = db.RawQuery("pragma table_info(" + tableName + ")", null);
+
+            while (cursor.MoveToNext())
+                columnNames.Add(cursor.GetString(cursor.GetColumnIndex("name")));
+
+            cursor.Close();
+
+            return columnNames;
+        }
+
         void RunDBVersion4Updates(SQLiteDatabase db)
         {
             ContentValues contentValues = new ContentValues();
-
-            // Clears and drops LogEvent, then recreates it, so all stored log events are discarded
-            // before version 4 is recorded.
-            db.Delete("LogEvent", null, null);
-            db.ExecSQL("drop table if exists LogEvent");
+            HashSet<string> sharedColumns;
+
+            // Sets the old table aside, so its rows can be copied once LogEvent has been recreated
+            // with the current schema.
+            db.ExecSQL("alter table LogEvent rename to LogEvent_Old");
 
             db.ExecSQL(LogEvent.TableCreationSQL());
+
+            sharedColumns = GetColumnNames(db, "LogEvent");
+            sharedColumns.IntersectWith(GetColumnNames(db, "LogEvent_Old"));
+
+            // Rows that break a constraint of the new schema are skipped, so they never stop the
+            // upgrade.
+            if (sharedColumns.Count > 0)
+            {
+                string columnList = "\"" + string.Join("\", \"", sharedColumns) + "\"";
+
+                db.ExecSQL("insert or ignore into LogEvent (" + columnList + ") select " + columnList + " from LogEvent_Old");
+            }
+
+            db.ExecSQL("drop table LogEvent_Old");
 
             contentValues.Put("DatabaseVersion", 4);
             db.Insert("AppliedDBUpdate", null, contentValues);
